The show and hide clips on GuiAnimation always run at the speed they were authored at. A dialog that should open slowly and close quickly needs its own copies of the shared clips, just to change the timing. We want a separate playback speed for showing and for hiding, adjustable in the Inspector and readable and settable from code, limited to 0.1 through 5. The done callback and the in-progress flag must follow the real playing time, and the blend from a running clip should scale along. Existing objects, left at the normal speed, must behave as today.

Today the component offers two choices to whoever sets up a dialog: which clip shows it and which clip hides it. AnimateShow and AnimateHide pass that name to Play, and nothing on the way carries any timing. The default names, Open_Common and Close_Common, suggest clips meant to be shared by many objects. If one dialog should close faster, the practical way is to duplicate the clip and retime it, which defeats the sharing.

Reaching past the component and setting a speed on the Animation from outside does not work either. Play starts WaitForAnimDone with state.length, and that is the length of the clip at normal speed; it does not shrink when the state runs faster. Someone who doubled the speed of a 0.5 second clip that way would see the motion finish after 0.25 seconds, while the callback and the cleared flag would still come at 0.5. So the speed has to be known to the same method that computes the wait.

I therefore give the component two serialized values, showSpeed and hideSpeed, both 1 by default, and hand the matching one to Play together with the clip name. Two values rather than one, because the clip names are already split that way and a slow opening with a quick closing is the obvious use. An optional argument on AnimateShow and AnimateHide is the other candidate, but it would put the tuning into every calling script, while the clip choice sits in the Inspector. The ShowSpeed and HideSpeed properties cover code that does want to set the pace.

Inside Play, the speed goes onto the state that PlayAnimation returns, once that state is known not to be null. I assign it every time, even when it is 1. With nothing else running, the state is probably the component's own entry for that clip, which keeps its speed between plays; if show and hide were set to the same clip, skipping the assignment at 1 would let the other direction's speed leak through. In the cross-fade case the returned state is a queued copy, as the comment there says, so the assignment touches only the new run and not the one being blended out.

The wait then becomes state.length / speed. Take a 0.5 second hide clip on an idle, active object. At present the coroutine gets 0.5 whatever anyone wants. With HideSpeed at 2 it gets 0.25, and with HideSpeed at 0.5 it gets 1. At the default the division is by 1, so it still gets 0.5. Both the wait and the legacy Animation run on scaled game time, so the two stay together when the time scale changes.

The cross-fade needs the same treatment. It is a fixed 0.1 seconds now, which is a fifth of that 0.5 second clip. At speed 5 the clip lasts only 0.1 seconds, so a fixed fade would still be blending when the clip ends and the target pose would hardly be seen by itself. Dividing the fade by the speed gives 0.02 seconds there and 0.2 seconds at speed 0.5, always the same fifth of the motion. At speed 1 it is 0.1 as before.

Zero and negative speeds are the dangerous inputs. Zero would make the wait infinite, so the callback would never come, and a negative speed means playing backwards, which needs a different start time and is not what is asked for. I bound the values to 0.1 through 5: the Range attribute holds the Inspector to that, and the setters clamp, so HideSpeed = 0 is stored as 0.1. Play receives the speed as an argument, so changing a property midway affects the next run only, and the clip already playing keeps a matching wait.

One thing I leave alone deserves a mention. Play starts a fresh wait without stopping an earlier one, so an interrupted show still delivers its own callback later. With different speeds the order can flip: a 0.5 second show at 0.5 ends its wait after 1 second, while a hide of equal length at 2, begun 0.2 seconds in, finishes at 0.45. Each callback still matches its own clip's playing time, and changing the overlap rule would alter what callers get now, so it belongs elsewhere.

Callers keep compiling, since both public methods keep their signatures; RuneInfoDialog calls AnimateShow with no arguments and gets speed 1 unless its object is tuned. Objects saved earlier have no stored speeds, so Unity leaves the initial 1 in place. Whether any script sets a speed directly on these Animation states still has to be checked, because Play now overwrites it. A play mode test should pin the callback time at speeds 1, 2 and 0.5, the clamping at both ends, and a faster hide that cuts into a running show.

@@ -1,9 +1,10 @@
 /*
  * Plays a named show or hide clip on the object's Animation and exposes a flag that is raised
  * while a clip is playing. If a clip is already running, the new one is cross-faded in at once.
- * The callback fires after a coroutine waits out the clip's length. It fires at once instead if
- * the clip cannot play or the object is inactive, because a coroutine cannot start on an inactive
- * object.
+ * Show and hide each have their own playback speed, where 1 is the speed the clip was authored at.
+ * The callback fires after a coroutine waits out the clip's playing time at that speed. It fires
+ * at once instead if the clip cannot play or the object is inactive, because a coroutine cannot
+ * start on an inactive object.
  */
 using System;
 using System.Collections;
@@ -19,23 +20,49 @@
         [SerializeField] private string showAnimId = "Open_Common";
         [SerializeField] private string hideAnimId = "Close_Common";
 
+        // Zero would never finish and a negative speed would play backwards, so both are kept out.
+        private const float MinSpeed = 0.1f;
+        private const float MaxSpeed = 5f;
+
+        [Tooltip("Playback speed of the show clip. 1 is the authored speed.")]
+        [SerializeField, Range(MinSpeed, MaxSpeed)] private float showSpeed = 1f;
+        [Tooltip("Playback speed of the hide clip. 1 is the authored speed.")]
+        [SerializeField, Range(MinSpeed, MaxSpeed)] private float hideSpeed = 1f;
+
+        // A new speed applies from the next AnimateShow. A running clip keeps the speed it has.
+        public float ShowSpeed
+        {
+            get { return showSpeed; }
+            set { showSpeed = Mathf.Clamp(value, MinSpeed, MaxSpeed); }
+        }
+
+        // A new speed applies from the next AnimateHide. A running clip keeps the speed it has.
+        public float HideSpeed
+        {
+            get { return hideSpeed; }
+            set { hideSpeed = Mathf.Clamp(value, MinSpeed, MaxSpeed); }
+        }
+
         public void AnimateShow(Action onAnimDone = null)
         {
-            Play(showAnimId, onAnimDone);
+            Play(showAnimId, showSpeed, onAnimDone);
         }
 
         public void AnimateHide(Action onAnimDone = null)
         {
-            Play(hideAnimId, onAnimDone);
+            Play(hideAnimId, hideSpeed, onAnimDone);
         }
 
-        private void Play(string animId, Action onAnimDone = null)
+        private void Play(string animId, float speed, Action onAnimDone = null)
         {
             // Cleared by WaitForAnimDone, or at once if the clip fails to play.
             animInProgress = true;
-            var state = PlayAnimation(animId);
+            var state = PlayAnimation(animId, speed);
             if (state != null)
             {
+                // Set on every play, because a state can keep the speed of an earlier one.
+                state.speed = speed;
+
                 if (!gameObject.activeInHierarchy)
                 {
                     Logger.Error("GuiAnimation.Play object " + gameObject.name + " is hidden");
@@ -44,7 +71,8 @@
                     return;
                 }
 
-                StartCoroutine(WaitForAnimDone(state.length, onAnimDone));
+                // The state's length is the clip's length at speed 1.
+                StartCoroutine(WaitForAnimDone(state.length / speed, onAnimDone));
             }
             else
             {
@@ -53,7 +81,7 @@
             }
         }
 
-        private AnimationState PlayAnimation(string animId)
+        private AnimationState PlayAnimation(string animId, float speed)
         {
             var animation = GetComponent<Animation>();
             if (animation == null)
@@ -62,9 +90,11 @@
             }
             if (animation.isPlaying)
             {
-                // A 0.1 second cross-fade with PlayNow starts the new clip at once while blending
-                // out the running one. The returned state is the queued copy of the clip.
-                return animation.CrossFadeQueued(animId, 0.1f, QueueMode.PlayNow);
+                // A cross-fade with PlayNow starts the new clip at once while blending out the
+                // running one. It takes 0.1 second at speed 1 and scales with the speed, so that
+                // it always covers the same share of the new clip. The returned state is the
+                // queued copy of the clip.
+                return animation.CrossFadeQueued(animId, 0.1f / speed, QueueMode.PlayNow);
             }
             // Play returns false when the clip cannot be played. That gives null here, which sends
             // Play down its branch that calls the callback at once.
